Whole-number prices held as `long` cannot go through the currency service today: a `long` argument fits the float, double and decimal formatters equally well, so the call does not compile. Callers have to cast, which picks up two decimal places and grouping. Large whole amounts, such as running totals, should be formatted the same way `int` prices already are: the currency symbol and the bare number.

The service has four Format overloads, taking decimal, float, double and int. The decimal, float and double overloads use N2 and prefix the symbol for Current. The int overload writes the bare number, so 1234 becomes "£1234". The default branch falls through to the GBP format.

There is no overload for long. C# does not convert long to int implicitly, so the int overload is out. That leaves float, double and decimal as candidates, and long converts implicitly to all three. Float beats double because float converts to double. Float and decimal, however, have no implicit conversion between them in either direction, so neither is better. Overload resolution then finds no best member, and the call fails to compile as ambiguous.

A caller with a long total has to cast it. Casting to decimal gives 5000000000L as "£5,000,000,000.00" under en-GB, which does not match how whole-number prices are shown elsewhere. Casting to int silently truncates anything past int's range.

I want a Format(long) that mirrors the int overload exactly. It uses the same three cases, the same "{0}" format with no decimals or grouping, and the same default-to-GBP fall-through. With it, 5000000000L under USD gives "$5000000000" and under GBP gives "£5000000000".

I considered delegating the int overload to the new long one. I'm keeping them separate because the file's style is one self-contained switch per overload. Changing the int overload buys nothing and risks altering what existing calls get.

Existing calls keep resolving as they do now. An int argument still matches the int overload exactly, so Format(0) still gives "£0". Decimal, float and double arguments are unaffected.

The new overload also gives uint a home. uint converts implicitly to long, and long converts implicitly to float, double and decimal, so long becomes the best target where today uint is ambiguous in the same way long is. ulong stays ambiguous, because it has no implicit conversion to long. I'm leaving that alone, since prices are unlikely to need it.

Callers reach the service mostly through ICurrencyService. The interface probably needs the matching member before those callers can use the new overload, and that still has to be checked. The class itself compiles either way.

The header comment says int prices get neither decimals nor grouping, so I'll extend it to cover long. The new overload gets its own summary explaining why it exists.

A test should pin down three things. First, a long larger than int.MaxValue under each of the three currencies gives the symbol followed by the digits with no separators. Second, a negative long formats as the symbol followed by the minus sign, just as the int overload does today. Third, Format(0) still returns "£0" under GBP.

@@ -2,7 +2,7 @@
  * Holds the current display currency and formats prices with its symbol. Current starts as GBP,
  * and a WhenAnyValue subscription set up in the constructor keeps Symbol in step with Current from
  * then on. The Format overloads read Current directly: decimal, float and double prices get two
- * decimal places with group separators, and int prices get neither.
+ * decimal places with group separators, and int and long prices get neither.
  */
 using System;
 using System.Reactive.Linq;
@@ -115,5 +115,24 @@
                     return string.Format("£{0}", price);
             }
         }
+
+        /// <summary>
+        /// Same format as the int overload for whole-number prices beyond the int range, so
+        /// 5000000000 becomes "£5000000000". Without it a long argument matches the float, double
+        /// and decimal overloads equally and the call is ambiguous.
+        /// </summary>
+        public string Format(long price)
+        {
+            switch (Current)
+            {
+                case Currency.EUR:
+                    return string.Format("€{0}", price);
+                case Currency.USD:
+                    return string.Format("${0}", price);
+                default:
+                case Currency.GBP:
+                    return string.Format("£{0}", price);
+            }
+        }
     }
 }
